A Row definition can only describe one row. When a sheet needs the same height, auto-fit or hidden state on a block of rows, the XML needs one Row element per row, which is tedious and error-prone for long blocks. Row definitions should accept an optional last row, `toRow`, and apply their settings to every row from `row` through `toRow`. Row numbers should also stay inside Excel's sheet at both ends. Today only values below 1 are corrected, so a number past 1,048,576 goes to the worksheet unchanged.

Right now DetermineValues turns each Row element into one Row object. It reads `row`, `height`, `autoFit`, `pageBreak` and `hidden`. AdjustRows then walks `ws.Rows` and applies each object to exactly one worksheet row at index `r.Number - 1`. Nothing in the type can express "rows 3 to 40". A template that wants a band of hidden rows, or a band of rows at a fixed height, has to repeat the Row element for every row. The only thing that changes between those copies is the number.

The clamping in AdjustRows is also one-sided. The comment says Excel rows range from 1 to 1,048,576, but only `r.Number < 1` is corrected. A `row` of 2000000 reaches `Common.CurrentWorksheet.Cells.SetRowHeight(1999999, ...)` or `HideRow(1999999)` unchanged. The library probably rejects such an index with an exception. AdjustRows has no try/catch of its own, so that would escape into the workbook build. Once a row can name the end of a range, the end needs a ceiling anyway. Keeping both ends inside the same bounds is the natural way to normalise a range, so I treat the upper clamp as part of the same work.

For the data model, I add an `EndNumber` property next to `Number`. DetermineValues reads it from a new optional `toRow` attribute through the same `Lorrivan.Core.Integers.GetIntValue` call already used for `row`. Existing XML has no `toRow`. Judging by how `row` is handled, where a value below 1 is treated as "unset" and mapped to row 1, `GetIntValue` probably yields 0 for a missing attribute. AdjustRows therefore treats any `EndNumber` below `Number` as "this row only" and sets it to `Number`. Every existing document keeps producing exactly the single-row behaviour it has today. The stored format only gains an optional attribute. The Worksheet still fills `Rows` from `DetermineValues(q.Elements("Row"))` as before.

I considered the case where `toRow` is positive but smaller than `row`, for example row 10 with toRow 5. The code could swap the ends and cover 5 to 10. I prefer collapsing it to the single row 10. That matches the missing-attribute case and never touches rows that the `row` attribute did not name. Swapping would turn a typo into a silent change to rows the author may not have meant.

For the bounds, I add a private constant `MaxExcelRow` of 1048576 next to the properties, so the limit from the existing comment lives in one place. `Number` keeps its existing lower clamp to 1 and gains an upper clamp to `MaxExcelRow`. `EndNumber` is first raised to `Number` if it is lower, and otherwise capped at `MaxExcelRow`. Because `Number` is already inside [1, MaxExcelRow] at that point, the range always satisfies 1 ≤ Number ≤ EndNumber ≤ 1048576. Both values are still changed in place on the Row object, as the existing doc comment says for `Number`. I update that comment so it names `EndNumber` and states both bounds. The "nothing is applied when Common.CurrentWorksheet is null" note stays true.

To apply the settings, I compute `firstIndex = r.Number - 1` and `lastIndex = r.EndNumber - 1` once, right after normalisation. Height, auto-fit and hidden each loop from `firstIndex` to `lastIndex` inclusive, calling the same methods as today (`SetRowHeight`, `AutoFitRow`, `HideRow`) once per index. I keep the existing order of the four blocks, so for any single row the calls happen exactly as now. A positive height is set first, and auto-fit then overrides it when both are present, as the existing comment warns. The "height of 0 or less leaves the row unchanged" rule is untouched.

The page break is the one setting that should not be repeated. A break at every row of a 40-row band would put each row on its own page, which nobody asks for with a single `pageBreak="true"`. So for a range the horizontal break is added once, at `firstIndex`, column 0, which is above the first row of the block. The zoom reset and its log message stay attached to that single `HPageBreaks.Add` call. I adjust the comment there so it says the break goes above the first row of a range and that the zoom is reset per row definition rather than per row.

I also update the file header, because it lists the settings a Row element carries and should mention the optional last row and what it applies to.

Two examples. Take `<Row row="3" toRow="5" height="20" hidden="true"/>`. Today `toRow` is ignored, so only index 2 gets height 20 and is hidden. After the change, indices 2, 3 and 4 each get `SetRowHeight(i, 20)` and then `HideRow(i)`. Now take `<Row row="2000000" pageBreak="true"/>`. Today it calls `HPageBreaks.Add(1999999, 0)`, which is out of range for a sheet. After the change `Number` becomes 1048576, `EndNumber` is raised from the missing value to 1048576, and the break is added at index 1048575.

A range that covers the whole sheet would run a loop of about a million iterations per setting. That is slow but correct, and it is no worse than a template with that many Row elements. I use per-row calls rather than range-based library calls so the code only relies on methods this class already uses.

Tests should pin down the following. A Row without `toRow` behaves exactly as before, with `EndNumber` equal to `Number` after AdjustRows. `row="3" toRow="5"` applies height and hidden to indices 2 through 4 and adds one page break at index 2 when `pageBreak` is set. `toRow` below `row` collapses to the single row. A `row` below 1 still maps to row 1, so `row="0" toRow="2"` covers indices 0 and 1. Values above 1,048,576 in either attribute end up at index 1048575. When `Common.CurrentWorksheet` is null, the numbers are still normalised and no worksheet call is made.

@@ -1,7 +1,9 @@
 /*
- * Reads Row elements into settings for row number, height, auto-fit, page break and hidden state,
- * then applies them to Common.CurrentWorksheet. Row numbers in the XML are 1-based and Aspose row
- * indices are 0-based, so each call subtracts one.
+ * Reads Row elements into settings for row number, optional last row of a range, height, auto-fit,
+ * page break and hidden state, then applies them to Common.CurrentWorksheet. Row numbers in the XML
+ * are 1-based and Aspose row indices are 0-based, so each call subtracts one. A Row element with a
+ * toRow attribute applies its height, auto-fit and hidden settings to every row from row to toRow;
+ * its page break is added once, above the first row of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,14 @@
         #region [====================== Properties ======================]
 
         public int Number { get; set; }
+        public int EndNumber { get; set; }
         public double Height { get; set; }
         public bool AutoFit { get; set; }
         public bool PageBreak { get; set; }
         public bool Hidden { get; set; }
+
+        // Highest row number Excel allows on a worksheet (rows range from 1 to 1,048,576).
+        private const int MaxExcelRow = 1048576;
 
         #endregion
         #region [====================== Internal Methods ======================] 
@@ -41,6 +47,7 @@
                 Row[] r = p.Select(s => new Row()
                 {
                     Number = Lorrivan.Core.Integers.GetIntValue(s.Attribute("row")),
+                    EndNumber = Lorrivan.Core.Integers.GetIntValue(s.Attribute("toRow")),
                     Height = Lorrivan.Core.Doubles.GetDoubleValue(s.Attribute("height")),
                     AutoFit = Lorrivan.Core.Basic.GetBoolValue(s.Attribute("autoFit")),
                     PageBreak = Lorrivan.Core.Basic.GetBoolValue(s.Attribute("pageBreak")),
@@ -60,8 +67,9 @@
         }
 
         /// <summary>
-        /// Changes r.Number in place when clamping. Nothing is applied when Common.CurrentWorksheet
-        /// is null.
+        /// Changes r.Number and r.EndNumber in place when clamping: both are kept between 1 and
+        /// 1,048,576, and an EndNumber that is missing or below Number is set to Number so the
+        /// definition covers a single row. Nothing is applied when Common.CurrentWorksheet is null.
         /// </summary>
         internal static void AdjustRows(Worksheet ws)
         {
@@ -71,34 +79,55 @@
                 {
                     if (r.Number < 1)  // rows in Excel range from 1 to 1,048,576
                         r.Number = 1;  // map to Excel row 1
+                    else if (r.Number > MaxExcelRow)
+                        r.Number = MaxExcelRow;  // map to the last Excel row
+
+                    // A missing or zero toRow, or one below the start row, means "this row only".
+                    if (r.EndNumber < r.Number)
+                        r.EndNumber = r.Number;
+                    else if (r.EndNumber > MaxExcelRow)
+                        r.EndNumber = MaxExcelRow;
+
+                    int firstIndex = r.Number - 1;
+                    int lastIndex = r.EndNumber - 1;
 
                     if (Common.CurrentWorksheet != null)
                     {
-                        // A height of 0 or less leaves the row's current height unchanged.
+                        // A height of 0 or less leaves the rows' current height unchanged.
                         if (r.Height > 0)
                         {
-                            Common.CurrentWorksheet.Cells.SetRowHeight(r.Number - 1, r.Height);
+                            for (int i = firstIndex; i <= lastIndex; i++)
+                            {
+                                Common.CurrentWorksheet.Cells.SetRowHeight(i, r.Height);
+                            }
                         }
 
                         if (r.AutoFit)
                         {
                             // Runs after SetRowHeight, so when both are set the fitted height
                             // replaces the explicit one.
-                            Common.CurrentWorksheet.AutoFitRow(r.Number - 1);
+                            for (int i = firstIndex; i <= lastIndex; i++)
+                            {
+                                Common.CurrentWorksheet.AutoFitRow(i);
+                            }
                         }
 
                         if (r.PageBreak)
                         {
-                            // A break on row 10 is added at index 9, column 0. The zoom is reset
-                            // for every row that has a page break.
-                            Common.CurrentWorksheet.HPageBreaks.Add(r.Number - 1, 0);
+                            // A break on row 10 is added at index 9, column 0. For a range the break
+                            // goes above its first row only. The zoom is reset for every row
+                            // definition that has a page break.
+                            Common.CurrentWorksheet.HPageBreaks.Add(firstIndex, 0);
                             Common.CurrentWorksheet.PageSetup.Zoom = 100;
                             Logging.WriteLogMessage("Adjusting print scaling to 100% to account for row defined page breaks. This is an Excel requirement.");
                         }
 
                         if (r.Hidden)
                         {
-                            Common.CurrentWorksheet.Cells.HideRow(r.Number - 1);
+                            for (int i = firstIndex; i <= lastIndex; i++)
+                            {
+                                Common.CurrentWorksheet.Cells.HideRow(i);
+                            }
                         }
                     }
                 }
